The fuser unit and the laser unit are always shown with the same remaining level as the toner, because one maintenance reading is copied onto all of them. A worn fuser therefore looks healthy whenever the toner is fresh, and nobody is prompted to replace it in time. When the maintenance data from the device contains a usable level for the fuser or the laser unit, show that level for that unit. When it does not, keep showing what is shown today. Toner and paper feeding kits keep their current level, and the device must not be queried any more often.

LoadSuppliesList asks GetSupplyLevel for a single integer and keeps it in internalLevel. That integer is the StatusRemain of the first parsed ink cartridge entry, or -2 when the response is blank or no entry matches. The same value then goes into Level and StatusRemain of the toner, and also of the fuser unit and the laser unit. The last two are different parts with different lifetimes, so the number shown for them says nothing about their own wear.

The cause is that GetSupplyLevel throws information away. It builds a PrivateMibInfoMaintenance from the bytes, calls DoParser, and gets a whole SuppliesList back, but only the ink cartridge entry ever leaves the method. Whatever the parser learned about other units is lost on return. The parser probably files the fuser and the laser unit under the same SupplyType values this class uses when it appends them, since both sides work with the same Supply class. That still has to be checked against the parser, and the design should be harmless if it turns out not to be so.

I want GetSupplyLevel to keep returning the shared level and also hand its caller every parsed entry, through an out parameter. A small lookup then picks the level for a given supply type. The obvious alternative is a second method that fetches and parses the maintenance data again for each unit, but that means more SNMP traffic for data already in hand, and two readings could disagree. Another is to split fetching from choosing the ink level. That would move the description check outside the try block, so a failure there would no longer arrive as a LoadCountersException. Leaving the ink search where it is avoids that.

Take a response that parses into an ink entry at 70, a fuser entry at 35 and a laser entry at 50. Today internalLevel is 70, and both the fuser and the laser unit show 70. With the lookup, the fuser shows 35 and the laser unit 50, while internalLevel is still 70 for the toner. If the response holds only the ink entry at 70, the lookup finds nothing for either unit and both show 70, exactly as now.

The fallback needs a precise rule. This class uses -2 for an unusable level, so an entry that exists but carries a negative StatusRemain should not replace the shared value. I accept only zero or more. Zero has to count as a real reading, because a unit at the end of its life is the case that matters most. With ink at 70 and a fuser entry at 0, the fuser shows 0. With a fuser entry at -2, it shows 70. If several entries share a type, the first usable one wins.

A blank response returns early, before any parsing happens. The out list therefore has to be assigned at the top of the method, and it stays empty on that path. Both units then fall back to -2, which is what they get today. Copying the entries happens inside the try block right after DoParser, with a plain foreach, so it relies on nothing about SuppliesList beyond the enumeration the method already does.

I leave the paper feeding kits on the shared level. They probably share one supply type, so a lookup by type cannot tell them apart, and matching on description wording would be a guess about the parser's texts. The comments that describe one value for all four appended supplies, and the one saying only the ink entry is used, become false and need rewording. The constructor is untouched, so the place in BrotherStatistics that creates this class with a printerDevice keeps working as it does.

Tests should pin down the separate levels with distinct numbers for ink, fuser and laser, so that a mix-up between them shows. They should also cover a missing entry, a negative entry, an entry at zero, and a blank response giving -2 for both units. It is worth asserting as well that the toner still follows the ink entry when the fuser differs, since that is the behaviour most easily disturbed by accident.

@@ -2,7 +2,8 @@
  * Reports monitoring data for a mono multifunction device: fixed capability flags, supply levels
  * and page counters, each built on the BrotherStatistics base implementation and then adjusted.
  * LoadSuppliesList lets the base fill printerDevice.SuppliesList, reads one maintenance level
- * through GetSupplyLevel, and copies that level onto the toner and onto four supplies it appends.
+ * through GetSupplyLevel, and copies that level onto the toner and onto four supplies it appends,
+ * except that the fuser and laser units take their own level when the device reports one.
  * LoadCountersList likewise starts from the base counters, rewrites their mono and color split,
  * and appends duplex and tray counters read by SNMP. Every method works on the printerDevice field
  * that the constructor sets.
@@ -75,9 +76,11 @@
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
-            // One value is reused as both Level and StatusRemain for every toner entry and for all
-            // four added supplies. It is -2 when the device gives nothing usable.
-            int internalLevel = GetSupplyLevel();
+            // One value is reused as both Level and StatusRemain for every toner entry and for the
+            // paper feeding kits. The fuser and laser units use it only when they have no level of
+            // their own. It is -2 when the device gives nothing usable.
+            List<Supply> maintenanceSupplies;
+            int internalLevel = GetSupplyLevel(out maintenanceSupplies);
 
             foreach (Supply supply in printerDevice.SuppliesList)
             {
@@ -96,7 +99,7 @@
             // Each added supply gets the same MaxCapacity value and a NoApply colorant. AddSupply
             // appends it to the device's list.
             supplyFuser.MaxCapacity = -2;
-            supplyFuser.Level = supplyFuser.StatusRemain = internalLevel;
+            supplyFuser.Level = supplyFuser.StatusRemain = GetUnitLevel(maintenanceSupplies, SupplyType.FuserUnit, internalLevel);
             supplyFuser.ColorantValue = "NoApply";
             Statistic.AddSupply(printerDevice, supplyFuser);
 
@@ -104,7 +107,7 @@
             Supply supplyLaser = new Supply(SupplyType.LaserUnit);
             supplyLaser.Description = @"Laser Unit";
             supplyLaser.MaxCapacity = -2;
-            supplyLaser.Level = supplyLaser.StatusRemain = internalLevel;
+            supplyLaser.Level = supplyLaser.StatusRemain = GetUnitLevel(maintenanceSupplies, SupplyType.LaserUnit, internalLevel);
             supplyLaser.ColorantValue = "NoApply";
             Statistic.AddSupply(printerDevice, supplyLaser);
 
@@ -174,12 +177,30 @@
         }
 
         /// <summary>
+        /// Returns the StatusRemain of the first maintenance entry of the given type whose value
+        /// is zero or more. It returns fallbackLevel when there is no such entry, so a unit
+        /// without its own reading still shows the shared level.
+        /// </summary>
+        private static int GetUnitLevel(List<Supply> maintenanceSupplies, SupplyType type, int fallbackLevel)
+        {
+            foreach (Supply item in maintenanceSupplies)
+            {
+                if (item.Type == type && item.StatusRemain >= 0)
+                    return item.StatusRemain;
+            }
+
+            return fallbackLevel;
+        }
+
+        /// <summary>
         /// Returns the StatusRemain of the first parsed InkCartridge whose description contains
         /// ink. It returns -2 when the response is blank or when no entry matches. Any parse
         /// failure is rethrown as LoadCountersException, which carries the raw text.
-        /// </summary>
-        private int GetSupplyLevel()
-        {
+        /// maintenanceSupplies receives every parsed entry and is empty for a blank response.
+        /// </summary>
+        private int GetSupplyLevel(out List<Supply> maintenanceSupplies)
+        {
+            maintenanceSupplies           = new List<Supply>();
             int internalLevel             = -2;
             // The same OID is read twice. It is read first as text to test its format, and again
             // below as raw bytes when the text contains neither " ff" nor "-ff".
@@ -234,10 +255,13 @@
                     listSupplyLevel.Add(byte.Parse(hex, NumberStyles.HexNumber));
                 }
 
-                // The parser builds its own supply list from the bytes. Only its ink cartridge
-                // entry is used here.
+                // The parser builds its own supply list from the bytes. Every entry is handed to
+                // the caller, and the ink cartridge entry gives the level returned here.
                 PrivateMibInfoMaintenance infoMaintenance = new PrivateMibInfoMaintenance(listSupplyLevel);
                 infoMaintenance.DoParser();
+
+                foreach (Supply item in infoMaintenance.SuppliesList)
+                    maintenanceSupplies.Add(item);
 
                 foreach (Supply item in infoMaintenance.SuppliesList)
                 {
